Round-detail rows are reused as the list scrolls, but a row only overwrites what the current round supplies. If the round has fewer players than the prefab has slots, the extra slots keep names and scores from whatever round the row showed before. If the index is past the round list, the old start time stays too. Each row should show only its own round: leftover time and player slots should be blank. Prefab authors should also be able to choose in the inspector whether unused player slots are hidden entirely or just left empty.

Today `Init` sets the index label and room number, then returns early when `record.roundRecord.Count <= index`. Otherwise it writes the start time into `_time` and walks `roundRecord.roundScore`, filling `_playerNames[i]` and `_scores[i]` for each entry. Nothing ever touches a slot whose position is at or beyond `roundScore.Count`, and nothing touches `_time` on the early-return path. The comment above that check already admits that the time and player rows keep their previous text.

This matters because the component derives from `ScrollButton` and is handed a `ScrollRect`, so these rows very likely live in a scrolling list where instances get re-initialised with different data. Suppose a row first shows a four-player round and then a two-player round. Slots 0 and 1 are overwritten. Slots 2 and 3 still carry the earlier names, scores and winner colour, which reads as if four people played the second round. Likewise, a row given an index past the list shows its new index and room number next to a start time from some other round.

The fix I want is to bring the row to a known empty state before filling it. I add a private `ResetRows` and call it right after the room number is set and before the range check. That way both the early-return path and the normal path start from a clean row. `ResetRows` sets `_time.text` to the empty string. It clears every `_playerNames` and `_scores` entry's text and resets their colour to `Color.black`, the same non-winner colour the else branch already uses. I loop over the two arrays separately because nothing forces their lengths to match in the prefab.

For the option I add a serialized `_hideEmptySlots` flag. When it is set, `ResetRows` also deactivates each slot's GameObject. When it is clear, the slots stay active and merely blank. The default is false. That keeps the existing prefab layout unchanged and only removes the stale text, so no prefab is surprised by disappearing objects. A prefab whose layout handles hidden slots can switch it on. As the flag's comment says, unused slots are hidden when it is set and otherwise only have their text cleared.

For every slot the round actually fills, the slot has to be visible again. I add `ShowSlot(i)`, which activates `_playerNames[i]` and, if `i` is within `_scores.Length`, `_scores[i]`. The loop calls it after the existing `i >= this._playerNames.Length` guard and before reading the name. That guard still returns early, so slots the prefab does not have are never shown. The bounds check on `_scores` inside `ShowSlot` is defensive only. The loop body still indexes `_scores[i]` exactly as before, so its behaviour on a short `_scores` array does not change.

I considered a simpler alternative: only blanking slots from `roundScore.Count` up to `_playerNames.Length` after the loop. That misses two cases. One is the early-return path, where `_time` would still be stale. The other is an exception thrown by `names[info.playerId]` partway through, which leaves later slots untouched. Resetting everything up front covers all exits from `Init` with one call. The cost of writing a few texts twice for filled slots is negligible for a handful of labels.

The KeyNotFoundException remark needs updating. The indexer still throws when a playerId is missing, and I am not changing that here. But the rows after the failing one are no longer "unfilled" with old data. They stay blank, or hidden when `_hideEmptySlots` is set. The failing slot has already been activated by `ShowSlot`, so it shows an empty name rather than someone else's. I rewrite that comment to say so. The comment above the range check also describes the old stale-text behaviour, so it gets rewritten to describe the clearing, and the file header gets a sentence describing the clearing.

Example one: the prefab has four slots and the row previously showed players A, B, C, D with scores +5, -1, -2, -2. It is now initialised with a round containing two scores, +3 and -3. Under the present lines, slots 0 and 1 show the new players, while slots 2 and 3 still show C and D with -2 in black. Under the new lines, slots 2 and 3 have empty text in black, or are inactive when `_hideEmptySlots` is true. Slot 0 shows "+3" in the winner colour and slot 1 shows "-3" in black, as before.

Example two: a record whose `roundRecord.Count` is 3 is paired with index 3. Both before and after, the index text reads "·04·" and the room number is `roomID + serverID * 1000`. Before, `_time` keeps whatever it held. After, it is empty and every player slot is cleared.

Nothing else in the row's behaviour moves. The index format, the room-number arithmetic, the plus sign and winner colour for scores above zero, and zero shown in black all stay as they are. The public signature of `Init` is unchanged, so callers need no adjustment. The new field is serialized with a default, so existing prefabs load with it off.

A test should pin down the reuse scenario. Initialise a row with a four-score round, then re-initialise it with a two-score round, and assert that slots 2 and 3 have empty text, black colour, and the expected active state for each value of `_hideEmptySlots`. A second case should check that an out-of-range index leaves `_time` empty. A third should check that an active filled slot is re-activated after a previous hidden reset.

@@ -2,7 +2,8 @@
  * Fills one row of a round-detail list. The round chosen by index within a RoomGameRecord supplies
  * the start time and per-player scores, while player names come from the supplied id-to-name
  * dictionary. Positive scores get a plus sign and the winner colour; all others are shown in
- * black.
+ * black. Before filling, the time and every player slot are cleared so a reused row never shows
+ * data from a previous round; unused slots can optionally be hidden.
  */
 using VelbeRo.Protobuf;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private Text[] _scores;
 
     /// <summary>
+    /// 本局没有玩家的位置是否隐藏（否则只清空文字）
+    /// </summary>
+    [SerializeField]
+    private bool _hideEmptySlots = false;
+
+    /// <summary>
     /// 一局记录
     /// </summary>
     private RoomGameRecord _roundRecord;
@@ -57,8 +64,10 @@
         this._roundRecord = record;
         this._indexText.text = string.Format("·{0:D2}·", index + 1);
         this._roomId.text = (record.roomID + record.serverID * 1000).ToString();
+        //清空上一次的内容，避免复用时显示旧数据
+        this.ResetRows();
         // If the index is past the round list, the row keeps only its index and room number; the
-        // time and player rows keep their previous text.
+        // time and player rows stay cleared (or hidden when _hideEmptySlots is set).
         if (record.roundRecord.Count <= index)
         {//首先排除编辑器里的错误情况
             return;
@@ -73,9 +82,10 @@
             {//只能显示已经编排的预制体内容
                 return;
             }
+            this.ShowSlot(i);
             PlayerRoundScoreInfo info = roundRecord.roundScore[i];
             // names must contain every playerId in the round; otherwise the dictionary indexer
-            // throws KeyNotFoundException and the remaining rows stay unfilled.
+            // throws KeyNotFoundException and the remaining rows stay cleared (or hidden).
             this._playerNames[i].text = names[info.playerId];//目测按照互动平台的规则 服务器不会给我们转发名字
             // A score of zero counts as not winning, so 0 shows as 0 in black.
             if (info.score > 0)
@@ -93,6 +103,39 @@
         }
     }
 
+    /// <summary>
+    /// 清空时间和所有玩家位置，按设置隐藏或保留空位置
+    /// </summary>
+    private void ResetRows()
+    {
+        this._time.text = string.Empty;
+        for (int i = 0; i < this._playerNames.Length; i++)
+        {
+            this._playerNames[i].text = string.Empty;
+            this._playerNames[i].color = Color.black;
+            this._playerNames[i].gameObject.SetActive(!this._hideEmptySlots);
+        }
+        for (int i = 0; i < this._scores.Length; i++)
+        {
+            this._scores[i].text = string.Empty;
+            this._scores[i].color = Color.black;
+            this._scores[i].gameObject.SetActive(!this._hideEmptySlots);
+        }
+    }
+
+    /// <summary>
+    /// 显示一个有玩家的位置
+    /// </summary>
+    /// <param name="i">位置序号</param>
+    private void ShowSlot(int i)
+    {
+        this._playerNames[i].gameObject.SetActive(true);
+        if (i < this._scores.Length)
+        {
+            this._scores[i].gameObject.SetActive(true);
+        }
+    }
+
     public void OnButtonCheckClick()
     {
     }
